On the privacy mask page the camera image behind the masks is replaced every two seconds, and nothing shows how old it is. If the camera stops answering, the last image stays and looks live, so a mask may be placed on an outdated scene. Users also cannot hold a scene still while drawing.

Show when the current image was received, and make it obvious when requests fail or stay unanswered for ten seconds. Let users switch automatic updating off and on, with on as the default. A held image must survive late answers and tab changes, while "Refresh image" still fetches a new one.

The page fetches its background image in LoadSnapshot, which is called by the refresh button, by a timer and by ControlTimer on activation. All three do exactly the same thing today. LoadSnapshot does not know who asked, and the page keeps no record of what the last request produced.

The first gap is silence on failure. When the task does not end in RanToCompletion, or its result is null or empty, the callback only clears m_snapshotPending. When Image.FromStream throws ArgumentException, the catch block is empty. Keeping the old image is right, because an outdated background is more useful than none. Saying nothing about it is not, because the user positions masks by what the image shows.

The second gap is a request that never finishes. m_snapshotPending then stays true, every later call returns at the guard, and the image freezes without any sign. This case produces no callback at all, so the callback alone cannot report it. Something that runs regularly has to look at the age of the request, and the timer tick is already there for that.

The third gap is that automatic updating cannot be stopped. The timer calls LoadSnapshot whenever it ticks, so a scene with movement keeps changing under the mask being drawn. Once an image can be held, its age matters even more, so I treat the hold and the status line as one feature.

I put a checkbox and a label directly after the refresh button in m_settings. I add them to the panel without registering them in m_elements, because PageElements is the vocabulary of the page logic and the logic has no part in this. The checkbox starts checked, so a user who ignores it gets the same automatic updating as before.

For the hold I considered stopping m_timer when the checkbox is cleared. That would mix two owners of m_timer.Enabled, since ControlTimer sets it too, and a later ControlTimer(true) would silently end the hold. It would also stop the check for overdue requests after a manual refresh. So the timer keeps following ControlTimer alone, and the tick asks FollowsCamera whether it may fetch.

FollowsCamera is true when the checkbox is checked or when m_imageTime is still null. The second half matters for a page where the user clears the checkbox before any image has arrived: there is nothing to hold yet, so the page keeps trying until the first image is there. The same property guards the fetch in ControlTimer, so coming back to a tab with a held image does not replace it.

A late answer needs care. Suppose the tick sends a request and the user clears the checkbox 300 ms later, while an image is already displayed. Under a naive hold the answer would still land and replace the scene the user just chose to keep. The callback therefore evaluates FollowsCamera when the answer arrives, not when the request goes out, and drops an image that is no longer wanted.

That rule would break the refresh button if I left it there. With the image held and an automatic request still running, a click would hit the m_snapshotPending guard, and the running request's answer would then be dropped, so the click would have no effect. LoadSnapshot therefore takes a manual argument and records it in m_manualRequest before it tests the guard. The running request's answer then counts as wanted, and the flag is cleared when that answer arrives. I set it only after the device and handle checks, so a call that cannot lead to a request leaves nothing behind.

For the overdue case I considered cancelling the request after a limit and sending a new one. A camera that needs longer than the limit for every image still delivers its image today, and with a cancel it would never deliver one. So I only report: the request keeps running with CancellationToken.None, and the label turns to the failure text once m_requestAge reaches OverdueMs, which is 10000. If the answer comes after all, it is displayed and the label recovers. A Stopwatch measures this, because a change of the system clock should not make a request look overdue; DateTime.Now serves only for the time that the user reads.

Take a page whose last good image arrived at 14:03:22 and whose next request is cancelled. Under the present lines the callback clears the flag, skips the block and leaves the image, so the page looks the same as with a working camera. Under the new lines ShowSnapshot gets null and returns false, m_snapshotFailed becomes true, and the label says "No new image since" followed by that date and time, in dark red. The failure state stays until an image has been displayed again, so the label does not flicker between colours during the retries.

Now take a request that gets no answer at all. At present each tick returns at the guard and nothing changes on the page. With the new lines the ticks still return at the guard, but each one then calls UpdateSnapshotStatus. At an elapsed 8000 ms the normal text remains; at the first tick with 10000 ms or more the failure text appears. Because the tick interval is two seconds, the text can come up to about two seconds after the limit, which is precise enough here.

The label text comes from one method that reads the current state, so the callback, the tick, the checkbox and ControlTimer cannot disagree about the wording. string.Format writes the DateTime with both date and time, which keeps an image held overnight unambiguous. A page without a device sends no request and thus reports no failure; it stays at the waiting text or at the time of its last image. The new strings go through PrivacyMasksPageLogic.tr like the others, and translations probably have to be supplied wherever the existing ones are kept.

A test should pin down four things: a failed task keeps the image and produces the failure text, an answer that arrives after the checkbox is cleared does not replace the displayed image, a refresh click during a running request does get its image while held, and ControlTimer(true) sends nothing while an image is held. Existing tests read the grid area and the active-mask checkboxes through the page, and neither path depends on the two new controls.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,7 +85,10 @@
         }
     }
 
-    /// <summary>One video input's page: the grid box with the masks and the mask settings.</summary>
+    /// <summary>
+    /// One video input's page: the grid box with the masks, the mask settings, and the controls
+    /// that hold the camera image still and tell how current it is.
+    /// </summary>
     public class FormsPrivacyMasksPage : UserControl, IPrivacyMasksPage
     {
         /// <summary>
@@ -112,6 +116,11 @@
         private readonly FlowLayoutPanel m_settings = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly FormsGridBox m_gridBox = new FormsGridBox { Width = 528, Height = 432, Dock = DockStyle.Left };
         /// <summary>
+        /// Unchecked, the displayed camera image is held until the user asks for a new one.
+        /// </summary>
+        private readonly CheckBox m_autoRefresh = new CheckBox { AutoSize = true, Checked = true };
+        private readonly Label m_snapshotStatus = new Label { AutoSize = true };
+        /// <summary>
         /// A Forms timer, so Tick runs on the UI thread; ControlTimer switches it on and off.
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 2000 };
@@ -122,6 +131,27 @@
         /// thread when it finishes.
         /// </summary>
         private bool m_snapshotPending;
+        /// <summary>
+        /// A pending request that has run this long is reported as unanswered; it is not cancelled.
+        /// </summary>
+        private const int OverdueMs = 10000;
+        /// <summary>
+        /// Measures the time since the latest request went out.
+        /// </summary>
+        private readonly Stopwatch m_requestAge = new Stopwatch();
+        /// <summary>
+        /// Set when the user asked for an image, so that its answer is shown even while the image
+        /// is held.
+        /// </summary>
+        private bool m_manualRequest;
+        /// <summary>
+        /// True from a failed request until an image could be shown again.
+        /// </summary>
+        private bool m_snapshotFailed;
+        /// <summary>
+        /// When the displayed image was received; null before the first one.
+        /// </summary>
+        private DateTime? m_imageTime;
 
         public FormsPrivacyMasksPage(IPrivacyMaskDynControl parent, int videoLine)
         {
@@ -147,6 +177,10 @@
             Add(PageElements.IVABehindMasksLabel, new Label { Text = tr("VCA behind masks"), AutoSize = true });
             Add(PageElements.IVABehindMasksCheckBox, new CheckBox { AutoSize = true });
             Add(PageElements.LiveVideoButton, new Button { Text = tr("Refresh image"), AutoSize = true });
+            // These two belong to the view alone, so they are no page elements.
+            m_autoRefresh.Text = tr("Update image automatically");
+            m_settings.Controls.Add(m_autoRefresh);
+            m_settings.Controls.Add(m_snapshotStatus);
             Add(PageElements.ClearAllButton, new Button { Text = tr("Clear all"), AutoSize = true });
             // Grid editor and snapshot view resolve to the same grid box, which shows the camera
             // image behind the masks.
@@ -171,11 +205,24 @@
             iva.CheckedChanged += (s, e) => Logic.OnCheckBoxIVABehindMasksChanged(iva.Checked);
             ((CheckBox)m_elements[PageElements.ZoomThresholdCheckBox]).CheckedChanged += (s, e) => Logic.OncheckBoxZoomThresholdCheckedChanged();
             m_elements[PageElements.ClearAllButton].Click += (s, e) => Logic.OnClearAll();
-            m_elements[PageElements.LiveVideoButton].Click += (s, e) => LoadSnapshot();
+            m_elements[PageElements.LiveVideoButton].Click += (s, e) => LoadSnapshot(true);
             m_gridBox.AreaChanged += (s, e) => Logic.OnGridBoxEditorAreaChanged();
+            m_autoRefresh.CheckedChanged += (s, e) =>
+            {
+                if (m_autoRefresh.Checked)
+                    LoadSnapshot(false);
+                UpdateSnapshotStatus();
+            };
             // The timer and the refresh button both go through LoadSnapshot, so both respect the
-            // pending-request guard.
-            m_timer.Tick += (s, e) => LoadSnapshot();
+            // pending-request guard. The tick also runs while the image is held, because only it
+            // notices a request that stays unanswered.
+            m_timer.Tick += (s, e) =>
+            {
+                if (FollowsCamera)
+                    LoadSnapshot(false);
+                UpdateSnapshotStatus();
+            };
+            UpdateSnapshotStatus();
         }
 
         private void Add(PageElements element, Control control, string label = null)
@@ -299,43 +346,89 @@
             }
         }
 
-        /// <summary>While the page is active its camera image is fetched every two seconds.</summary>
+        /// <summary>
+        /// While the page is active its camera image is fetched every two seconds, unless the user
+        /// holds the image.
+        /// </summary>
         public void ControlTimer(bool active)
         {
             m_timer.Enabled = active;
-            // Fetches an image at once on activation rather than after the first two-second tick.
-            if (active)
-                LoadSnapshot();
-        }
-
-        private void LoadSnapshot()
+            // Fetches an image at once on activation rather than after the first two-second tick;
+            // a held image stays.
+            if (active && FollowsCamera)
+                LoadSnapshot(false);
+            UpdateSnapshotStatus();
+        }
+
+        /// <summary>
+        /// Whether images are fetched and shown without a click. Before the first image there is
+        /// nothing to hold, so the page follows the camera until one has arrived.
+        /// </summary>
+        private bool FollowsCamera => m_autoRefresh.Checked || m_imageTime == null;
+
+        /// <param name="manual">True when the user asked for the image.</param>
+        private void LoadSnapshot(bool manual)
         {
             Device device = m_parent.SharedValues.Device as Device;
-            // Skips without a device, while a request is pending, or before the window handle
-            // exists, since BeginInvoke below needs that handle.
-            if (device == null || m_snapshotPending || !IsHandleCreated)
+            // Skips without a device or before the window handle exists, since BeginInvoke below
+            // needs that handle.
+            if (device == null || !IsHandleCreated)
+                return;
+            // Noted before the pending check: a click during a running request claims the answer
+            // of that request.
+            m_manualRequest |= manual;
+            if (m_snapshotPending)
                 return;
             m_snapshotPending = true;
+            m_requestAge.Restart();
             // The continuation may run on a worker thread; BeginInvoke moves the result to the UI
             // thread, where the flag is cleared and the image set.
             device.GetSnapshot(m_videoLine, "", CancellationToken.None).ContinueWith(t => BeginInvoke(new Action(() =>
             {
                 m_snapshotPending = false;
-                // Only a completed task with non-empty bytes replaces the image; a failed or
-                // cancelled request just clears the pending flag and keeps the old image.
-                if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result != null && t.Result.Length > 0)
-                {
-                    try
-                    {
-                        // Image.FromStream throws ArgumentException for bytes that are no readable
-                        // image; the old image then stays.
-                        m_gridBox.Image = Image.FromStream(new MemoryStream(t.Result));
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
+                // Decided on arrival: an automatic answer that comes after the user began to hold
+                // the image is dropped.
+                bool wanted = m_manualRequest || FollowsCamera;
+                m_manualRequest = false;
+                if (wanted)
+                    m_snapshotFailed = !ShowSnapshot(t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null);
+                UpdateSnapshotStatus();
             })));
+        }
+
+        /// <summary>Shows the image; false when there is none to show, and the old one stays.</summary>
+        private bool ShowSnapshot(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+            try
+            {
+                // Image.FromStream throws ArgumentException for bytes that are no readable image.
+                m_gridBox.Image = Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            m_imageTime = DateTime.Now;
+            return true;
+        }
+
+        private void UpdateSnapshotStatus()
+        {
+            bool overdue = m_snapshotPending && m_requestAge.ElapsedMilliseconds >= OverdueMs;
+            bool trouble = overdue || m_snapshotFailed;
+            string text;
+            if (m_imageTime == null)
+                text = PrivacyMasksPageLogic.tr(trouble ? "No image from the camera" : "Waiting for the image");
+            else if (trouble)
+                text = string.Format(PrivacyMasksPageLogic.tr("No new image since {0}"), m_imageTime);
+            else if (m_autoRefresh.Checked)
+                text = string.Format(PrivacyMasksPageLogic.tr("Image received {0}"), m_imageTime);
+            else
+                text = string.Format(PrivacyMasksPageLogic.tr("Image held, received {0}"), m_imageTime);
+            m_snapshotStatus.ForeColor = trouble ? Color.DarkRed : SystemColors.ControlText;
+            m_snapshotStatus.Text = text;
         }
 
         public void ResizePanels()
